Rollback's lock state can drift from whether the player really has Backtrack. The Backtrack check looks only at the BacktrackMono component and ignores the cards the player holds. Unlocking removes just one copy of the Rollback category, so a blacklist that lists it twice stays locked. Stack removal trusts the caller's "last stack" flag and never checks for itself. Nothing can bring the lock back in line with the player's current state in both directions. Wanted: a Backtrack check that also counts held Backtrack cards, an unlock that clears the category fully, a stack-removal lock that still fires when no Backtrack is left, and a public way to resync the lock.

The helper manages one thing: whether `DalbeVel.RollbackCategory` sits in the player's blacklist. `HasBacktrack` decides the question and `CheckUnlockRollback`, `CheckLockRollback` and `CheckLockRollbackOnStackRemove` act on the answer. The comments already point at the gaps. `HasBacktrack` says it checks only the `BacktrackMono` component, "with no card-count fallback". The stack-remove method says the last-stack decision "is decided entirely by the caller". `CheckUnlockRollback` says it "only removes the category". Each of these is a spot where the stored blacklist can disagree with what the player actually has.

The first cause is the narrow definition of "has Backtrack". If the component is missing while Backtrack cards are still in the player's hand, `HasBacktrack` returns false. That can happen if some other removal path strips the component, or at a moment when the component has not been attached yet. `CheckUnlockRollback` then does nothing. I want a second source of truth: count the Backtrack cards in `player.data.currentCards` by `cardName`. The card's display name is probably "Backtrack", matching the card class name. I keep that string in a single private constant so a later rename touches one line, and I compare it case-insensitively. I expose the count as a public `GetBacktrackStackCount`, because a count is exactly what the stack-remove caller needs to work out `isLastStack`. `HasBacktrack` still returns true as soon as the component is found. Only when the component is absent does it fall back to the count being above zero.

The second cause is the unlock itself. `blacklist.Remove` drops a single occurrence. The comment at the add site says the guard keeps the category listed at most once, but that only holds for this helper's own additions. The list is the shared `blacklistedCategories` from the modding library, and other cards or systems can probably add the same category too. With two copies in the list, one `Remove` leaves Rollback locked even though Backtrack is present. Unlocking should clear every copy, so the unlock path uses `RemoveAll` with a predicate on `DalbeVel.RollbackCategory`. Locking keeps its contains-guard so the helper never adds a duplicate of its own. Both operations move into two small private methods that all public entry points share. `CheckLockRollback` and the stack-remove path already had identical add blocks, so merging them removes duplication instead of adding a third copy.

The third gap is `CheckLockRollbackOnStackRemove`. Today `if (!isLastStack) return;` bails out whenever the caller says more stacks remain. If that count is off and no Backtrack is actually left, Rollback stays unlocked for good. I keep the caller in charge of the common case. When it says this is the last stack, I lock unconditionally, because the component probably still exists at that moment and checking it would wrongly keep Rollback open. When it says more stacks remain, I only return early if `HasBacktrack` confirms that. In the normal case the mono is still attached during a non-last removal, so the early return happens exactly as before and the Backtrack card's call sees no difference.

Fourth, there is no way to bring the lock back in line in both directions. `CheckUnlockRollback` only unlocks and `CheckLockRollback` only locks. Code that runs outside the Backtrack card's own add and remove hooks would have to pick one without knowing the state, for example at round start or after a bulk card removal. I add a public `SyncRollbackLock(Player)` that unlocks when `HasBacktrack` is true and locks otherwise. I considered making `CheckUnlockRollback` do this itself. But the Backtrack card calls it on add, and its comment promises it only removes the category, so changing its contract would surprise that caller. A separate method leaves the current call sites with today's meaning.

Two examples. A player holds one card named Backtrack, but the component has gone, and the blacklist holds RollbackCategory once. Today `HasBacktrack` is false, so `CheckUnlockRollback` leaves the list alone and Rollback stays locked. With the change, the count is 1, `HasBacktrack` is true, and the category is removed. In the second example the component is present and the blacklist lists RollbackCategory twice. Today `CheckUnlockRollback` removes one copy, one remains, and Rollback is still locked. With the change both copies go and Rollback is offered.

A third example covers stack removal. The caller passes `isLastStack` false, but the player has no component and no Backtrack card. Today the method returns and nothing is locked. With the change `HasBacktrack` is false, the early return is skipped, and the category is added. When `isLastStack` is true the result is the same before and after: the category is added unless it is already listed.

Some edge cases. `GetBacktrackStackCount` returns 0 for a null player, matching the null guards elsewhere, and skips null entries in the card list. The comment at the top of the `CheckLockRollback` body says re-unlocking needs a later `CheckUnlockRollback` call. `SyncRollbackLock` can now do that too, so that comment needs updating. The stack-remove comments need rewriting because the caller's flag is no longer the only input. The comment on the old add guard moves into the shared lock method, narrowed to say the guard covers only this helper's own additions.

For tests I would pin down these cases. `HasBacktrack` is true with a Backtrack card and no component. `GetBacktrackStackCount` counts multiple stacks and ignores other cards. `CheckUnlockRollback` leaves no RollbackCategory entries when the list starts with two. The stack-remove method locks when `isLastStack` is false and nothing remains, and it does not lock when the component is still present. `SyncRollbackLock` flips the lock both ways and never creates a duplicate entry.

@@ -12,6 +12,29 @@
     public static class RollbackHelper
     {
         /// <summary>
+        /// Card name used to recognise Backtrack stacks in the player's current cards
+        /// </summary>
+        private const string BacktrackCardName = "Backtrack";
+
+        /// <summary>
+        /// Count how many Backtrack cards the player currently holds
+        /// </summary>
+        public static int GetBacktrackStackCount(Player player)
+        {
+            if (player == null) return 0;
+
+            int count = 0;
+            foreach (CardInfo card in player.data.currentCards)
+            {
+                if (card != null && string.Equals(card.cardName, BacktrackCardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Check if player has Backtrack
         /// </summary>
         public static bool HasBacktrack(Player player)
@@ -20,10 +43,10 @@
 
             // Check for BacktrackMono component
             BacktrackMono backtrackMono = player.gameObject.GetComponent<BacktrackMono>();
-            // Only the BacktrackMono component is checked, with no card-count fallback.
+            // The component wins; otherwise fall back to counting Backtrack cards.
             if (backtrackMono != null) return true;
 
-            return false;
+            return GetBacktrackStackCount(player) > 0;
         }
 
         /// <summary>
@@ -41,10 +64,7 @@
             if (hasBacktrack)
             {
                 // Player has Backtrack, remove category from blacklist (unlock the option)
-                if (blacklist.Contains(DalbeVel.RollbackCategory))
-                {
-                    blacklist.Remove(DalbeVel.RollbackCategory);
-                }
+                UnlockRollbackCategory(blacklist);
             }
         }
 
@@ -54,16 +74,13 @@
         /// </summary>
         public static void CheckLockRollback(Player player)
         {
-            // Unlocking again after this takes a later CheckUnlockRollback call.
+            // Unlocking again after this takes a later CheckUnlockRollback or SyncRollbackLock call.
             if (player == null) return;
 
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
 
             // Always lock the category, even if player has multiple stacks
-            if (!blacklist.Contains(DalbeVel.RollbackCategory))
-            {
-                blacklist.Add(DalbeVel.RollbackCategory);
-            }
+            LockRollbackCategory(blacklist);
         }
 
         /// <summary>
@@ -71,21 +88,53 @@
         /// </summary>
         public static void CheckLockRollbackOnStackRemove(Player player, bool isLastStack)
         {
-            // Whether this is the last stack is decided entirely by the caller. No card count is
-            // consulted here.
+            // The caller's isLastStack is trusted when it says the last stack is going. When it says
+            // more stacks remain, the player's Backtrack state (component or card count) is checked.
             if (player == null) return;
             
-            // Only lock if this is the last stack (Backtrack will be completely removed)
-            if (!isLastStack) return; // Not the last stack, Backtrack MonoBehaviour will still exist
+            // Only lock if this is the last stack (Backtrack will be completely removed),
+            // or if no Backtrack is left on the player despite the caller's count
+            if (!isLastStack && HasBacktrack(player)) return; // Backtrack will still exist
             
             List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
             
-            // This is the last stack, lock the Rollback category
+            // Backtrack is gone, lock the Rollback category
+            LockRollbackCategory(blacklist);
+        }
+
+        /// <summary>
+        /// Bring the Rollback lock in line with the player's current Backtrack state:
+        /// unlock when Backtrack is present, lock otherwise
+        /// </summary>
+        public static void SyncRollbackLock(Player player)
+        {
+            if (player == null) return;
+
+            List<CardCategory> blacklist = player.data.stats.GetAdditionalData().blacklistedCategories;
+
+            if (HasBacktrack(player))
+            {
+                UnlockRollbackCategory(blacklist);
+            }
+            else
+            {
+                LockRollbackCategory(blacklist);
+            }
+        }
+
+        private static void LockRollbackCategory(List<CardCategory> blacklist)
+        {
+            // The guard keeps this helper from listing the category more than once.
             if (!blacklist.Contains(DalbeVel.RollbackCategory))
             {
-                // The guard keeps the category listed at most once, so one Remove unlocks it.
                 blacklist.Add(DalbeVel.RollbackCategory);
             }
         }
+
+        private static void UnlockRollbackCategory(List<CardCategory> blacklist)
+        {
+            // Other sources may list the category too, so clear every occurrence.
+            blacklist.RemoveAll(category => category == DalbeVel.RollbackCategory);
+        }
     }
 }
